Sheet values loaded for a student all carry the caller's own hash array. If the caller clears or reuses that buffer, during the load or later, every value silently points at another student. Each loaded value should keep the hash it was requested with, independent of the caller's array and of the other values.

LoadAllSheetValuesAsync uses studentHash twice: it encodes the hash into the query parameters, and after the awaited call it assigns the same array reference to StudentHash on every value. The first use fixes the bytes at the moment of the request. The second only stores a reference, so the key on each value is whatever the array happens to contain at any later time. Nothing tells the caller that the buffer must stay untouched for as long as the values live.

Take a hash of 1, 2, 3 and a response with two values. Today, if the caller zeroes the array after the method returns, both values read 0, 0, 0. If the array is zeroed while the call is pending, the request still asks for AQID, yet the values come back already keyed 0, 0, 0. Writing to one value's StudentHash also changes the other. With the new lines both values read 1, 2, 3 in the first two cases, and a write to one leaves the other alone.

I take a copy before anything else and encode the query parameter from it, so the hash sent and the hash assigned are the same bytes. Copying only after the await would still miss a change made during the call. A single private copy shared by all values would protect them from the caller but not from each other, so each value gets its own clone. The cost is one small array per value, which is probably negligible beside the content. The nameof(studentHash) key stays, because the server receives that text as the parameter name.

A null hash needs care: calling Clone on it directly would raise a new exception ahead of the encoder. The null-conditional call passes null through, so Base64.UrlEncode still decides what happens. The one visible difference is that StudentHash is no longer the same instance as the argument; code comparing by reference would notice, while comparing contents works as before. The comment describing the shared array has to change too. A test should overwrite the array both during a pending load and after it, then check the bytes on at least two values and that their arrays are distinct.

@@ -467,12 +467,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the values of one student on one sheet. The caller may reuse or clear studentHash
+        /// as soon as this method has handed back its task.
+        /// </summary>
         public async Task<SheetValue[]> LoadAllSheetValuesAsync(Guid sheetId, byte[] studentHash) {
+            // Copied before the first await, so the hash that is sent and the hash the values are
+            // keyed with stay the same even if the caller changes the array in the meantime.
+            var requestedHash = (byte[])studentHash?.Clone();
             // Both keys go in the query string: the sheet id in N format and the hash as URL-safe
             // Base64. Their names come from nameof, so they read sheetId and studentHash.
             var parameters = new Dictionary<string, string> {
                 { nameof(sheetId), sheetId.ToString("N") },
-                { nameof(studentHash), Base64.UrlEncode(studentHash) }
+                { nameof(studentHash), Base64.UrlEncode(requestedHash) }
             };
             var (_, responsePayload) = await this.ExecuteAsync<LoadAllSheetValuesResponsePayload>(
                 HttpMethod.Get,
@@ -480,14 +487,15 @@
                 parameters
             ).ConfigureAwait(false);
             // Each value is changed in place to take this client's school state and number, the
-            // requested sheet id and the very hash array passed in, so all returned values share
-            // that one byte array. ToArray runs the assignments before returning.
+            // requested sheet id and its own copy of the requested hash, so no returned value
+            // shares a byte array with the caller or with another value. ToArray runs the
+            // assignments before returning.
             return responsePayload.SheetValues.Select(
                 sheetValue => {
                     sheetValue.SchoolState = this.SchoolState;
                     sheetValue.SchoolNumber = this.SchoolNumber;
                     sheetValue.SheetId = sheetId;
-                    sheetValue.StudentHash = studentHash;
+                    sheetValue.StudentHash = (byte[])requestedHash?.Clone();
                     return sheetValue;
                 }
             ).ToArray();
